Today a single failed request to the game server during sign-in sends the player straight into offline mode. A brief network hiccup, such as a dropped packet or a slow mobile connection, is enough to lose the online session, friends and server sync for the whole play session, even though a second try would probably have succeeded. The login should try the server again a limited number of times before giving up and going offline. Developers should be able to set how many extra tries are made through a public `LoginRetryLimit` setting, with one retry by default and 0 meaning the old behaviour.

The shared `login` method shows the waiting mask and sends exactly one `LoginToTALVOZOServer` request, with `cbLoginDone` for success and `loginError` for failure. `loginError` runs `TALVOZOServer.ErrorHandlerV3` and then `loginFailed`, whose base version calls `enterGameOffline`. So whatever the cause of the failure, the first error ends the online attempt. Subclasses build on this: the tourist login calls `login` and then `snsLoingDone`, and the first-time tourist login overrides `loginFailed` but still ends in `enterGameOffline`. A player whose request fails once for a transient reason stays offline until the next launch.

What is missing is a bounded retry of the same request. To resend it, the base class has to remember what `login` was given. So I keep the platform, binding id, name, avatar type, avatar data and friend list in private fields, along with an attempt counter. The request itself moves into a private `sendLogin` that increments the counter and calls `LoginToTALVOZOServer` with the stored values, exactly as `login` does now. `login` stores the arguments, resets the counter to zero, shows the mask once, and calls `sendLogin`.

`loginError` then decides whether to give up. If `_loginAttempts <= LoginRetryLimit`, it calls `sendLogin` again and returns. Otherwise it does what it does today: `ErrorHandlerV3`, then `loginFailed`. With the default limit of 1, the first failure happens with `_loginAttempts` equal to 1, and 1 <= 1 triggers a retry. The second failure has `_loginAttempts` at 2, which is more than 1, so the player goes offline. That is one extra try. With `LoginRetryLimit` set to 0, the first failure compares 1 <= 0, which is false, and the behaviour is exactly today's: offline at once.

I skip `ErrorHandlerV3` on intermediate failures on purpose. The comment on `loginError` says that handler carries the common offline-mode handling, and running it before a retry could switch the game toward offline or show an error to the player while a retry is still running. Running it only on the final failure keeps its effect and order unchanged relative to `loginFailed`. I pass its arguments through unchanged. The waiting mask stays up during a retry because nothing hides it until `enterGameOnline` or `enterGameOffline`, so the player sees one continuous wait.

I considered making the retry an override point, for example by letting `loginFailed` decide. But subclasses already override `loginFailed` for their own fallback, and a retry belongs before that fallback, not inside it. A public field is the simplest option. Callers set it after constructing the login object and before calling `Login`. Subclasses can set it in their constructors too. Its name follows the existing public members only loosely, but it needs to be reachable from the controller that creates these objects.

Edge cases. If `login` is called again while a retry is pending, the stored arguments and counter are reset, and the newest call wins. Any late callback still lands in the same `cbLoginDone` or `loginError` as before. The friend list is stored by reference, which is fine because subclasses pass a fresh list or null. A negative limit behaves like 0, since 1 <= negative is false. The binding flow in `bindingSNS` sends its own guest login with `bindingError` as the error handler, and it is not affected. It reports errors to the player itself and is out of scope here.

Two comments become partly false and need fixing. The class summary says the game goes offline when the server cannot be reached, which now happens only after the retries. The summary on `loginError` describes it as the unconditional path to offline mode. I update both to mention the retry.

A test should pin down the counts. With the limit at 1 and a server stub that always fails, `LoginToTALVOZOServer` is called twice and `loginFailed` once. With the limit at 0, it is called once. With a stub that fails once and then succeeds, `cbLoginDone` runs and `loginFailed` never does. `ErrorHandlerV3` should run only on the final failure.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A way in from the login screen. Each subclass signs in (as a guest, with Weibo or with WeChat), then
 /// logs in to the game server and enters the map: online, or offline with the data saved on this
-/// device when the server cannot be reached.
+/// device when the server still cannot be reached after the allowed retries.
 /// </summary>
 public class LoginBase
 {
@@ -16,6 +16,20 @@
     SNSPlatform _bindingPlatform;
     commonCallback _cbBindingDone;
 
+    SNSPlatform _loginPlatform;
+    string _loginBindingId;
+    string _loginName;
+    int _loginAvatarType;
+    string _loginAvatarData;
+    List<string> _loginFriends;
+    int _loginAttempts;
+
+    /// <summary>
+    /// How many more times a login that cannot reach the server is sent again before the game goes
+    /// offline. 0 goes offline at the first failure.
+    /// </summary>
+    public int LoginRetryLimit = 1;
+
     /// <summary>
     /// The Weibo id stored on this device before this sign-in, set by the returning Weibo login.
     /// </summary>
@@ -32,8 +46,21 @@
 
     protected void login(SNSPlatform platform, string bindingId, string name, int avatarType, string avatarData, List<string> lstFriends)
     {
+        _loginPlatform = platform;
+        _loginBindingId = bindingId;
+        _loginName = name;
+        _loginAvatarType = avatarType;
+        _loginAvatarData = avatarData;
+        _loginFriends = lstFriends;
+        _loginAttempts = 0;
         UIWaitingMask.Intance().Show();
-        TALVOZOServer.SharedServer().LoginToTALVOZOServer(platform, bindingId, name, avatarType, avatarData, lstFriends,
+        sendLogin();
+    }
+
+    void sendLogin()
+    {
+        _loginAttempts++;
+        TALVOZOServer.SharedServer().LoginToTALVOZOServer(_loginPlatform, _loginBindingId, _loginName, _loginAvatarType, _loginAvatarData, _loginFriends,
             SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceName, cbLoginDone, loginError);
     }
 
@@ -42,11 +69,17 @@
     }
 
     /// <summary>
-    /// The server could not be reached: after the common handling (offline mode) the game goes on
-    /// with the local data.
+    /// The server could not be reached: the login is sent again while LoginRetryLimit allows; after
+    /// that, the common handling (offline mode) runs and the game goes on with the local data.
     /// </summary>
     void loginError(TALVOZORestfulApiErrorType errorType, int code, string url = "", string data = "", commonCallbackString cb = null, HTTPType httpType = HTTPType.Get)
     {
+        if (_loginAttempts <= LoginRetryLimit)
+        {
+            sendLogin();
+            return;
+        }
+
         TALVOZOServer.ErrorHandlerV3(errorType, code, url, data, cb, httpType);
         loginFailed();
     }
